Listeners to SchedulesWereDeleted learn only that something was deleted. All three delete operations raise the event with empty arguments, even though each is told the employee and the schedule or series involved. A screen showing one employee's week therefore cannot tell whether the deletion concerns it. The event arguments should carry the employee id given to the delete call and the id of the deleted schedule or series, and say whether following schedules went too. Existing subscribers must keep working unchanged, and the event must still be raised at the same moment.

Each of the three delete paths ends in the same way: it calls ClearCache and then raises SchedulesWereDeleted with EventArgs.Empty. At that point the method still holds the ids it was called with, and it drops them. DeleteFollowingSchedules, for instance, takes a scheduleId and an employeeId, yet nothing about either reaches a listener. The neighbouring SchedulesChanged event is declared with ScheduleEventsChangedEventArgs, so creates and updates have a way to describe themselves and deletes do not.

The practical cost falls on whoever listens. With empty arguments the only safe reaction is to treat every deletion as relevant and load again, because there is nothing to compare with the employee or shift on display. The information is cheap to supply, since it is already in local parameters where the event is raised, so no extra API call or lookup is needed.

The tidy-looking option is to redeclare the event as a generic EventHandler with its own argument type, like SchedulesChanged. I decide against it. The class implements IScheduleService, which probably declares this event as a plain EventHandler, and changing the type here alone would then stop the class from satisfying the interface. Handlers stored in EventHandler variables would suffer too. Keeping the declaration and passing a subclass of EventArgs gives the same data without touching any existing subscriber; the price is that an interested listener has to cast, which the summary on the event should say plainly.

The argument type needs to keep the three operations apart. A single delete and a delete-following both start from an event id, while the series delete takes a recurrence id, and the comment above that method stresses that the two are different things. Putting both into one integer would invite a listener to compare a recurrence id with an event id and match by accident. So I use two nullable ids, of which the service fills exactly one, plus a boolean for the following case. An enum of delete kinds would also work, but it would repeat what the ids already say for the series case.

Take a delete-following call with scheduleId 15 and employeeId 7. Today the listener receives EventArgs.Empty and can read nothing from it. Afterwards it receives EmployeeId 7, ScheduleEventId 15, a null ScheduleEventRecurrenceId and IncludesFollowing true. For a series delete with scheduleRecurrenceId 4 and the same employee, today's argument is again the empty one; afterwards EmployeeId is 7, ScheduleEventRecurrenceId is 4, ScheduleEventId is null and IncludesFollowing is false, because there is no single starting event for it to qualify.

One point needs care in the wording. The employee id is whatever the caller hands to the delete method; the service does not verify it against the deleted records. If a series can cover several employees, which still has to be checked on the server side, the id names only the one the caller had in mind. I therefore document the property as the id given to the delete call and do not promise that nobody else is affected.

The timing stays as it is. The cache is replaced first and the event follows, so a listener that queries from its handler still does so after ClearCache has run. A handler that ignores its second parameter sees no difference at all. Only code that compares the argument with EventArgs.Empty by reference would notice, and that would be an odd thing to do with an event that always sends the same value.

Tests should subscribe to the event, call each of the three delete methods with distinct ids for employee and target, and assert all four properties of the received argument, including the nulls. Distinct numbers matter, because the ids are all integers and a swapped pair would otherwise pass. It is also worth asserting that the event fires exactly once per call, and that a plain EventHandler subscriber still attaches.

@@ -27,6 +27,36 @@
 
 namespace VelraNia.Mobile.Core.Scheduler
 {
+    /// <summary>
+    /// Describes a completed delete. The service fills exactly one of the two ids, depending on
+    /// whether the delete started from a single event or removed a whole series.
+    /// </summary>
+    public class SchedulesDeletedEventArgs : EventArgs
+    {
+        public SchedulesDeletedEventArgs(
+            int employeeId,
+            int? scheduleEventId = null,
+            int? scheduleEventRecurrenceId = null,
+            bool includesFollowing = false)
+        {
+            EmployeeId = employeeId;
+            ScheduleEventId = scheduleEventId;
+            ScheduleEventRecurrenceId = scheduleEventRecurrenceId;
+            IncludesFollowing = includesFollowing;
+        }
+
+        /// <summary>
+        /// The employee id given to the delete call; it is not checked against the deleted events.
+        /// </summary>
+        public int EmployeeId { get; }
+        public int? ScheduleEventId { get; }
+        public int? ScheduleEventRecurrenceId { get; }
+        /// <summary>
+        /// True when the events following ScheduleEventId were deleted along with it.
+        /// </summary>
+        public bool IncludesFollowing { get; }
+    }
+
     public class ScheduleService : IScheduleService
     {
         #region Constants
@@ -54,6 +84,10 @@
         /// the API.
         /// </summary>
         public event EventHandler<ScheduleEventsChangedEventArgs> SchedulesChanged;
+        /// <summary>
+        /// Raised after a completed delete. The argument is always a SchedulesDeletedEventArgs;
+        /// listeners that need to know what was deleted can cast to it.
+        /// </summary>
         public event EventHandler SchedulesWereDeleted;
 
         #endregion
@@ -273,7 +307,9 @@
             });
             ClearCache();
 
-            SchedulesWereDeleted?.Invoke(this, EventArgs.Empty);
+            SchedulesWereDeleted?.Invoke(this, new SchedulesDeletedEventArgs(
+                employeeId,
+                scheduleEventId: scheduleId));
         }
         public async Task DeleteFollowingSchedules(int scheduleId, int employeeId)
         {
@@ -284,7 +320,10 @@
             });
             ClearCache();
 
-            SchedulesWereDeleted?.Invoke(this, EventArgs.Empty);
+            SchedulesWereDeleted?.Invoke(this, new SchedulesDeletedEventArgs(
+                employeeId,
+                scheduleEventId: scheduleId,
+                includesFollowing: true));
         }
         /// <summary>
         /// Takes a recurrence id, not an event id, so the whole series is removed with one call.
@@ -299,7 +338,9 @@
             });
             ClearCache();
 
-            SchedulesWereDeleted?.Invoke(this, EventArgs.Empty);
+            SchedulesWereDeleted?.Invoke(this, new SchedulesDeletedEventArgs(
+                employeeId,
+                scheduleEventRecurrenceId: scheduleRecurrenceId));
         }
 
         /// <summary>
